The name-prefix check loses its list of permitted prefixes when an instance is serialized and restored. The list is deliberately left out of the serialized state, but it is only ever fetched during construction, so a restored instance sets up its DBGB_007 check with no list at all. A restored instance should check prefixes against the current VORSATZWORTE list, just as a newly built one does. If that list cannot be obtained, none of the checks should be registered. Freshly constructed instances, the error numbers, the order of the checks and the serialized form must stay as they are.

The field vorsatzworte carries NonSerialized and is marked Transient in its Modifiers attribute, so it is explicitly kept out of whatever is written when an instance is serialized. The only assignment to it is in the constructor, which asks WertelistenVerwaltungDeuev for the VORSATZWORTE list. Deserialization does not run that constructor, so on a restored instance the field simply holds null. Those two decisions contradict each other: one says the value can be rebuilt, and nothing rebuilds it.

The null does not surface where it arises. It goes straight into the constructor of PruefungInListVosa when initialisierePruefungen builds the list check, and that check is then registered under DBGB_007. What PruefungInListVosa does with a null list I have to leave open; it probably fails with a null reference once it runs, or treats every prefix as unlisted. Neither is acceptable for a validation whose point is membership in that list.

Take the value "von" as an example. On a freshly constructed instance the trimmed value is not empty, and the list check receives the list fetched at construction. On an instance that has been serialized and restored, the same "von" also passes the isNotEmpty test, but the present code hands null to PruefungInListVosa. With the new code the restored instance notices that it has no list, fetches VORSATZWORTE again and passes that on, so "von" is compared with the same kind of list in both cases.

A value consisting only of blanks is the contrasting example. Its trimmed value is empty, so the isNotEmpty condition is false and no check is registered, on a new or a restored instance. I keep the repeated fetch inside that condition, so a restored instance with such a value does not touch the list administration at all.

The most obvious alternative is to make the field serializable. I reject that because it would write the complete prefix list into every stored instance, change the stored form, and freeze an old list into saved data. The transient marking is the right decision; only the other half of it is missing. Fetching the list from the running program on demand also means that a restored instance follows whatever list that program currently has.

Another option is a deserialization hook such as readObject. That would tie the repair to one serialization mechanism, while the field is marked for both the Java side, through Transient, and the .NET side, through NonSerialized. Testing for null at the point of use works however the instance was restored, and it needs no assumptions about how the base class takes part in serialization.

I could also drop the field and fetch the list only in initialisierePruefungen. That is shorter, but it moves the lookup for every ordinary instance: a failure to obtain the list would then appear when the checks are set up instead of at construction, and not at all for empty values. Callers may depend on the present timing, so the constructor keeps its eager lookup and only an instance without a list asks again.

Both lookups should name the same list, so I put the call to getWerteliste into one small static method, ladeVorsatzworte, used by the constructor and by the restoring path. The restoring path, ermittleVorsatzworte, returns the held reference if there is one and otherwise fetches and stores it, so repeated calls on the same restored instance reuse it. If two threads reach it together, each may fetch once and store an equally valid reference; that is harmless and does not justify a lock.

Where the list is resolved matters too. If I did it at the line that builds pruefung4, a failing lookup on a restored instance would leave the earlier character checks registered and the list check absent. I therefore resolve it right after the isNotEmpty test, before the first addPruefung call. Either the lookup succeeds and everything is registered in today's order, or the exception leaves before anything has been added. The error numbers and the checks themselves are untouched.

The Final flag in the Modifiers attribute no longer tells the truth once the field can be assigned after construction, so it goes, while Private and Transient stay. For Java serialization this is safe: the default computation of the serial version leaves out private transient fields and private methods, so neither the changed flag nor the two new methods alter that number. That is also why the new methods have to be private.

Several comments describe the present arrangement and would become false: the header says only that the list is fetched in the constructor, the field's summary says it is filled once and then only read, and the remark beside the list check says it gets the list held from construction. I bring these into line and state the serialization behaviour at the class, because the combination of a transient field and an eager constructor is easy to break again.

A test should serialize and restore an instance for a listed prefix and for an unlisted one, set up the checks on each, and expect the same outcome as from a newly constructed instance, with DBGB_007 only for the unlisted prefix. This presumes that the base class is serializable and brings the field back with it, which still has to be checked. A second case should pin down that an instance which was never serialized uses the list from its construction, and a third that a blank value registers nothing after restoring.

@@ -1,8 +1,9 @@
 /*
  * Registers the checks for a name-prefix field once its trimmed value is non-empty. Four checks on
  * characters and word form are added first, followed by a lookup in the prefix list. That list is
- * fetched in the constructor from the WertelistenVerwaltungDeuev singleton. Each of the five
- * checks carries its own error number, DBGB_003 through DBGB_007.
+ * fetched in the constructor from the WertelistenVerwaltungDeuev singleton, and fetched again when
+ * the checks are registered on an instance that was deserialized and so came back without it. Each
+ * of the five checks carries its own error number, DBGB_003 through DBGB_007.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,10 @@
 	/// Registers the format checks for the name prefix; the value must also appear in the VORSATZWORTE list
 	/// of permitted prefixes.
 	/// </summary>
+	/// <remarks>
+	/// The list is not part of the serialized state. A deserialized instance checks against the list
+	/// of the program it is restored in, not against the one it was first built with.
+	/// </remarks>
 	[Signature("Lde/draremex/obtalix/kernpruefung/deuev/basis/feldpruefung/AbstractFeldPruefung<Lde/draremex/d" + "srv/kernpruefung/deuev/model/feld/FeldNameDBGB;Lde/draremex/obtalix/kernpruefung/deuev" 
 		+ "/model/fehler/FehlerNummerDBGB;>;")]
 	public class PruefungVorsatzwort : AbstractFeldPruefung
@@ -37,11 +42,11 @@
 			 { Character.valueOf(' '), Character.valueOf('\''), Character.valueOf('.') });
 
 		/// <summary>
-		/// Filled once per instance in the constructor and then only read, when the list check is
-		/// built.
+		/// Filled in the constructor. Deserialization skips the constructor and leaves this null, so
+		/// read it through ermittleVorsatzworte, which fetches the list again in that case.
 		/// </summary>
 		[NonSerialized]
-		[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Transient)]
+		[Modifiers(Modifiers.Private | Modifiers.Transient)]
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		private List vorsatzworte;
 
@@ -53,9 +58,33 @@
 			: base(feld)
 		{
 			// Looking the list up here means each call to initialisierePruefungen reuses this
-			// reference instead of asking the singleton again.
-			this.vorsatzworte = WertelistenVerwaltungDeuev.getInstance().getWerteliste(ListenTypDeuev.VORSATZWORTE
+			// reference; only a deserialized instance has to ask the singleton again.
+			this.vorsatzworte = ladeVorsatzworte();
+		}
+
+		/// <summary>
+		/// Fetches the list of permitted prefixes from the singleton.
+		/// </summary>
+		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		private static List ladeVorsatzworte()
+		{
+			return WertelistenVerwaltungDeuev.getInstance().getWerteliste(ListenTypDeuev.VORSATZWORTE
 				);
+		}
+
+		/// <summary>
+		/// Returns the list held by this instance and fetches it first if deserialization has left
+		/// the field empty.
+		/// </summary>
+		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		private List ermittleVorsatzworte()
+		{
+			if (this.vorsatzworte == null)
+			{
+				// Two threads may both get here; each then stores a valid list, so no lock is needed.
+				this.vorsatzworte = ladeVorsatzworte();
+			}
+			return this.vorsatzworte;
 		}
 
 		[LineNumberTable(new byte[]
@@ -75,6 +104,9 @@
 				CharSequence str = CharSequence.Cast(getFeld().getTrimmedValue());
 				if (StringUtils.isNotEmpty(str))
 				{
+					// Resolved before the first check is added, so that a failing lookup does not leave
+					// the field with only some of its checks.
+					List erlaubteVorsatzworte = ermittleVorsatzworte();
 					PruefungMehrfachGleichesSonderOderLeerzeichen pruefung = new PruefungMehrfachGleichesSonderOderLeerzeichen
 						(getFeld());
 					addPruefung(pruefung, new Fehler(FehlerNummerDBGB.DBGB_003_MEHRFACHE_LEER_ODER_SONDERZEICHEN
@@ -92,9 +124,10 @@
 						));
 					// Membership in the VORSATZWORTE list is checked after the character rules, so a prefix
 					// can be rejected both for its characters and for not being listed.
-					PruefungInListVosa pruefung4 = new PruefungInListVosa(vorsatzworte, getFeld());
-					// The list check gets the list held from construction together with the field,
-					// and a mismatch is reported as DBGB_007.
+					PruefungInListVosa pruefung4 = new PruefungInListVosa(erlaubteVorsatzworte, getFeld(
+						));
+					// The list check gets the list resolved above together with the field, and a
+					// mismatch is reported as DBGB_007.
 					addPruefung(pruefung4, new Fehler(FehlerNummerDBGB.DBGB_007_NICHT_IN_LISTE_VOSA)
 						);
 				}
